The print queue settings model only knows a fixed set of log categories. If an administrator adds any other category under either log level section, it is lost once the settings are loaded and written back. Keep those extra categories and their levels, so custom logging survives a settings update.

Each log level section is modelled as one string property per category, with JsonProperty supplying the dotted key. That works for the keys someone thought of, but log categories are open-ended: any namespace can be one. By default Newtonsoft ignores a JSON key with no matching member, so an unlisted category disappears on load and cannot come back on write. AppsettingsHelper pairs this settings type with the print queue file's path, so the document is probably read into these classes, patched and saved over the original, which would make the loss permanent.

I could declare more properties, but that only moves the boundary, and each new string would start empty and show up in files that never had that key. Replacing the properties with one dictionary would break any code that uses them by name. JsonExtensionData fits better: the declared properties keep their names and keys, and only unmatched keys go into a dictionary. Both log level classes need it, since each has its own fixed list.

Take a section holding "System.Net.Http.HttpClient": "Warning" and "Microsoft.Hosting.Lifetime": "Information". Today the first lands in SystemNetHttpHttpClient and the second is dropped, so the written section has no trace of it. With the dictionary, the second is held in OtherCategories under its exact dotted name and is written back as a sibling of the declared keys, not nested under a new one. It may move, because extension data is written after the declared members.

The dictionary starts empty, and an empty one writes nothing, so a section with only known categories gains no key. I use object as the value type so that an unexpected non-string value doesn't fail the load. A test should round-trip an unknown category through both sections, check that it stays at the same level with its value, and check that OtherCategories never appears as a key. It should go through the real save path, because I still have to check that the shared serialization uses Newtonsoft, as the attributes here suggest.

@@ -7,6 +7,7 @@
  * Appsettings therefore finds no string or flag mismatch. The logging classes mirror nested JSON
  * sections whose keys contain dots.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using dalvaLin.DCA.Domain.Features.Proxy;
@@ -95,6 +96,13 @@
 
     [JsonProperty("System.Net.Http.HttpClient")]
     public string SystemNetHttpHttpClient { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Categories present in the JSON section that have no property of their own. They are written
+    /// back next to the declared keys, so custom log levels survive a load and save.
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, object> OtherCategories { get; set; } = new Dictionary<string, object>();
 }
 
 [DebuggerDisplay($"{nameof(LogLevel)}: {{{nameof(LogLevel)}}}")]
@@ -128,4 +136,11 @@
 
     [JsonProperty("Microsoft.AspNetCore.HttpLogging.HttpLoggingMiddleware")]
     public string MicrosoftAspNetCoreHttpLoggingHttpLoggingMiddleware { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Categories present in the JSON section that have no property of their own. They are written
+    /// back next to the declared keys, so custom log levels survive a load and save.
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, object> OtherCategories { get; set; } = new Dictionary<string, object>();
 }
